The recent-projects file handling loses data quietly. Loading opens the file for writing as well as reading, so a read-only file yields an empty list. Any failure while reading leaves the file open, which can make the next save fail. A missing settings folder makes every save fail unseen, so the list never persists. Loading and saving should recover from these cases and release the file on every path.

Today LoadRecentProjectsList opens QuaviVel.cfg with `new FileStream(..., FileMode.Open)`. That constructor asks for read and write access and shares only reading. `streamReader.Close()` is the last statement in the try block, so any exception thrown after the stream opens jumps to the empty `catch(Exception)` and leaves the handle open. SaveRecentProjectsList has the same shape. It also opens with `FileMode.Create` directly under `%APPDATA%\ShowDirector` and never checks that the folder exists. Three problems follow. A read-only config file cannot be opened for writing, so the load gets an exception and the list stays empty. After a failed read, a write handle stays open until the garbage collector finalises it, so a save in the same session can hit a sharing violation, which is also swallowed. On a machine where the folder was never created, every save throws DirectoryNotFoundException and the list is silently never written.

I keep the swallow-everything policy of both methods. The list is convenience state and callers expect these calls not to throw, so reporting failures would be a different change. What changes is the handling inside the try. The load opens with FileAccess.Read. Both methods wrap the stream and reader or writer in `using` blocks, so the file is released on success and on failure alike. The save calls Directory.CreateDirectory on the folder before creating the file. That call does nothing when the folder already exists. I considered catching FileNotFoundException apart from the rest, but the result would be the same empty list, so that adds nothing.

There is also a truncated file, whose count line is larger than the number of path lines that follow. Take a file with "3", "A", "B". Today the fourth ReadLine returns null and that null goes to General.atob. Whether atob throws or returns false, the list ends up as A and B, but the outcome rests on how atob probably treats null. With the new lines the loop stops when ReadLine returns null, and the list is A and B without calling atob on nothing. The count line is still read the same way, so a missing or non-numeric first line still gives zero entries, as the existing comment says.

For the save, take a fresh profile with no ShowDirector folder and two recent paths. Today that throws and nothing is written. Afterwards the folder is created and the file holds "2", then A, then B. That is the same count-then-lines format the load reads, so saved data is unaffected. If APPDATA is unset, the path becomes "\ShowDirector" relative to the drive root. Creating it may fail, and that failure is still swallowed, just as the file creation failed before.

The doc comments for both methods get a sentence on the file being closed on every path and on the folder being created, so they stay accurate. A test should pin four things. A read-only config file loads. A count larger than the number of lines loads only the lines that are present. A save into a missing folder produces a readable file. A load that fails partway does not block a following save.

@@ -279,27 +279,33 @@
 
         /// <summary>
         /// QuaviVel.cfg holds a count on the first line, then one path per line. Any read error is
-        /// swallowed, leaving the list empty or holding what was read before the error.
+        /// swallowed, leaving the list empty or holding what was read before the error. The file is
+        /// opened read-only and is closed on every path, so a failed read cannot block a later save.
         /// </summary>
         private void LoadRecentProjectsList() {
             recentProjectsList.Clear();
             try {
                 string user = System.Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector";
-                Stream configFile = new FileStream(user + "\\QuaviVel.cfg", FileMode.Open);
-                StreamReader streamReader = new StreamReader(configFile);
-                string line = streamReader.ReadLine();
-                // The first line gives how many lines to read. A missing or non-numeric first line
-                // leads to no entries being read.
-                int numOfRecents = Module1.ToInt32OrZero(line);
-                for (int i = 0; i < numOfRecents; i++) {
-                    line = streamReader.ReadLine();
-                    // Lines for which General.atob is false are skipped but still count toward
-                    // numOfRecents.
-                    if (General.atob(line)) {
-                        recentProjectsList.Add(line);
+                using (Stream configFile = new FileStream(user + "\\QuaviVel.cfg", FileMode.Open, FileAccess.Read))
+                using (StreamReader streamReader = new StreamReader(configFile)) {
+                    string line = streamReader.ReadLine();
+                    // The first line gives how many lines to read. A missing or non-numeric first line
+                    // leads to no entries being read.
+                    int numOfRecents = Module1.ToInt32OrZero(line);
+                    for (int i = 0; i < numOfRecents; i++) {
+                        line = streamReader.ReadLine();
+                        // A count larger than the lines present stops at the end of the file
+                        // instead of passing null on.
+                        if (line == null) {
+                            break;
+                        }
+                        // Lines for which General.atob is false are skipped but still count toward
+                        // numOfRecents.
+                        if (General.atob(line)) {
+                            recentProjectsList.Add(line);
+                        }
                     }
                 }
-                streamReader.Close();
             }
             catch(Exception)
             {}
@@ -327,19 +333,22 @@
 
         /// <summary>
         /// Writes the format LoadRecentProjectsList reads: the count, then one path per line.
-        /// FileMode.Create replaces any existing file, and any error is swallowed.
+        /// FileMode.Create replaces any existing file, and any error is swallowed. The folder is
+        /// created when missing, and the file is closed even when a write fails.
         /// </summary>
         private void SaveRecentProjectsList() {
             try {
                 string user = System.Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector";
-                Stream configFile = new FileStream(user + "\\QuaviVel.cfg", FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(configFile);
-                int projectNum = recentProjectsList.Count;
-                streamWriter.WriteLine(System.Convert.ToString(projectNum));
-                for (int i = 0; i < projectNum; i++) {
-                    streamWriter.WriteLine(recentProjectsList[i] as string);
-                }
-                streamWriter.Close();
+                // Without the folder FileStream throws and the list would never be written.
+                Directory.CreateDirectory(user);
+                using (Stream configFile = new FileStream(user + "\\QuaviVel.cfg", FileMode.Create))
+                using (StreamWriter streamWriter = new StreamWriter(configFile)) {
+                    int projectNum = recentProjectsList.Count;
+                    streamWriter.WriteLine(System.Convert.ToString(projectNum));
+                    for (int i = 0; i < projectNum; i++) {
+                        streamWriter.WriteLine(recentProjectsList[i] as string);
+                    }
+                }
             }
             catch (Exception) 
             { }
